Setting a resource of an unsupported type, or null, writes an element named "???", which is not valid XML, so one such value makes the exported file unparseable. Leave an XML comment naming the key and type instead, so the gap stays visible.

The indexer's logging goes through the private AppendStyle, which asks GetValueString for an element name and text. The default case answers "???" for both, and because that string is not empty, it is written as if it were a real element name. A question mark cannot start an XML name, so a single int, string or null among the resources makes the whole output unparseable, even though every other line is fine.

The placeholder does have a purpose: it shows that something was not exported. Dropping these values silently, as happens for StreamGeometry, would lose that hint. Mapping every possible type to an element would never be complete either. An XML comment keeps the hint and is harmless to a parser, and it can also say which key and type are affected. The default case therefore returns no element name, and the private AppendStyle writes the comment for anything that is not a StreamGeometry. Geometries stay unlogged there, because callers pass their path text to the public overload, as the theme target does with icon.Data; that overload keeps its output.

Setting key "Columns" to the int 3 currently appends an element named ??? with x:Key="Columns" and the text ???. With the change it appends <!-- Unsupported value for Columns: System.Int32 -->. A null value under "Divider" takes the same route today, and afterwards gives <!-- Unsupported value for Divider: null -->, since there is no type to ask for a name.

XML does not allow two adjacent hyphens inside a comment, and a key may contain them. Each pair is therefore spaced out, so "Gap--Large" appears as "Gap- - Large", and a run of three hyphens is also broken up completely. A test should set an int, a null and a key with several hyphens, wrap the output in a root element that declares the x prefix, and check that it parses. It should also check that a StreamGeometry still writes nothing through the indexer. The comments describing the file's contents need to mention the new kind of line.

@@ -1,6 +1,7 @@
 /*
  * Wraps another resource dictionary, passing its members through to it, and also records each
- * value set through the indexer as an XAML resource element appended to a text file. The
+ * value set through the indexer in a text file, as an XAML resource element or, for a type it
+ * does not support, as an XML comment. The
  * constructor makes sure the file's folder exists and removes any earlier file, so each instance
  * starts the file afresh. GetValueString maps a value to an element name and text, while the
  * public AppendStyle lets callers write an entry with their own element name. Because the members
@@ -144,19 +145,26 @@
     public void AppendStyle(string key, string styleKey, object styleValue)
     {
         // Key "Accent", element "SolidColorBrush" and text "#FF0000FF" give <SolidColorBrush
-        // x:Key="Accent">#FF0000FF</SolidColorBrush> plus a newline; only such elements are
-        // written, one per line, with no root element around them.
+        // x:Key="Accent">#FF0000FF</SolidColorBrush> plus a newline. The file holds such elements,
+        // and comments for unsupported values, with no root element around them.
         File.AppendAllText(_styleFileName, $"<{styleKey} x:Key=\"{key}\">{styleValue}</{styleKey}>" + Environment.NewLine);
     }
 
     private void AppendStyle(string key, object value)
     {
         GetValueString(value, out var styleKey, out var styleValue);
-        // Only the StreamGeometry case yields no element name, so geometries are stored in the
-        // dictionary but not written here.
+        // Geometries and unsupported values yield no element name. Geometries are not written
+        // here at all, while an unsupported value leaves a comment in the file.
         if (!string.IsNullOrEmpty(styleKey))
         {
             AppendStyle(key, styleKey, styleValue);
+        }
+        else if (value is not StreamGeometry)
+        {
+            var typeName = value?.GetType().FullName ?? "null";
+            // XML forbids "--" inside a comment, and a key may contain it.
+            var description = $"{key}: {typeName}".Replace("--", "- - ");
+            File.AppendAllText(_styleFileName, $"<!-- Unsupported value for {description} -->" + Environment.NewLine);
         }
     }
 
@@ -196,11 +204,10 @@
                 styleKey   = "system:Double";
                 styleValue = typedValue.ToString(CultureInfo.InvariantCulture);
                 break;
-            // Any other type, such as an int or a string, is written with "???" as both element
-            // name and text.
+            // Null and any other type, such as an int or a string, have no element to write.
             default:
-                styleKey   = "???";
-                styleValue = "???";
+                styleKey   = null;
+                styleValue = null;
                 break;
         }
     }
